The battleship's weapon selection cannot be trusted during a battle. Choosing a weapon that is not aboard reports success and leaves the earlier one armed, so the next tap fires the wrong thing. A weapon also stays selected after a shot or a landing has left too little energy for its next shot, and nothing announces that the selection changed. The player should also be able to put a weapon down, and the battle screen should be able to show how many more shots each weapon can afford, given the rising cost. Shot costs and energy accounting must stay as they are.

I start from what a selection means here. SelectProjectile documents itself as choosing the weapon the next tap fires, and it answers with a bool, so a caller naturally reads true as "this weapon is now armed". The present body only partly keeps that promise. It compares the weapon's cost with Energy, then walks Weapons and assigns CurrentWeapon when a DefId matches, and finally returns true whether or not anything matched.

That gives a concrete wrong answer. Say the ship has 7 energy, a weapon A is selected, and the caller asks for a weapon B that has a definition costing 2 but is not among Weapons. The cost check passes, the loop matches nothing, CurrentWeapon stays A and the method returns true. The next tap then fires A while the screen probably highlights B. With the new lines the same call returns false and A remains selected, which is the honest outcome: the request is refused and nothing moves.

The second weakness is about time. A shot costs the weapon's energy plus one for each shot already fired, and the same energy pays for landings. SpendEnergy lowers Energy and dispatches OnEnergyChanged but never looks at CurrentWeapon. Take a weapon that costs 3 and a ship with 7 energy. The first shot leaves 4, the second costs 4 and leaves 0, and the third would cost 5. Today the weapon is still CurrentWeapon at that point, although Launch documents that it returns false when the shot cannot be paid. With the new lines the second shot drops the selection, so CurrentWeapon is null and the state says plainly that a tap fires nothing.

The natural place for that check is SpendEnergy rather than Launch. Launch pays through SpendEnergy, and landings probably go through it as well, given that the class summary says energy pays for both. If I put the check in Launch only, a landing that costs 3 out of 5 energy would leave 2 and keep a weapon costing 3 selected. With the check next to the subtraction, every payment made through this method is covered by one condition.

The order inside Launch matters for this. The check has to weigh the cost of the next shot, so the shot being paid for must already be counted when SpendEnergy runs. That is how Launch works now, but nothing there says that anything depends on it. I want a short comment beside the SpendEnergy(need) call so that nobody later moves the counting after the payment and delays the drop by one shot.

I considered falling back to another affordable weapon instead of to none. I reject it, because a player who taps quickly would then fire something they never picked, which is the same kind of surprise as the false success above. I also considered remembering the dropped weapon so it could come back. Shot costs only rise and SpendEnergy is meant to take energy away, so in the rules this class describes a weapon that has become too dear does not become affordable again. Dropping it outright is enough.

Listeners need to hear about this, because a drop happens without any call to SelectProjectile. I add OnWeaponSelected, a GameEventAction<string> like OnLaunchProjectile, carrying the weapon's id or null when no weapon is selected. All changes of CurrentWeapon made by these methods go through one small private setter that dispatches only when the value really changes. Choosing the already selected weapon therefore still returns true but raises nothing, and handlers do not have to filter repeats. Handlers do have to accept null, so the field's comment says so.

Event order deserves care. In SpendEnergy I lower Energy first, then drop the weapon if needed, then dispatch OnEnergyChanged. A handler of the selection event therefore reads the new energy, and a handler of OnEnergyChanged never finds a selected weapon that the energy cannot pay for. If I dispatched the energy change first, a handler that reacted to it would see the stale selection. One consequence needs checking in existing listeners: anything that reads CurrentWeapon on OnEnergyChanged may now meet null after the last affordable shot. The launch event is dispatched before the payment, so its handlers still run before any drop this shot causes.

Putting a weapon down by choice is the same transition to none, but CurrentWeapon has a protected setter, so outside code cannot make it directly. A public ClearSelection gives the screen that ability, and SpendEnergy uses the same method, so a deliberate and an automatic drop look identical to listeners. I do not try to stop an attack that is already under way: clearing the selection only decides what the next tap does, and the weapon component itself is left alone.

For the count of remaining shots, dividing Energy by the current cost would be wrong because each shot is dearer than the last. With 7 energy and a cost of 3, division happens to give 2, but with 9 energy it gives 3 while the real costs are 3, 4 and 5, which add up to 12, so only 2 shots are affordable. GetShotsLeft subtracts the rising cost step by step until the next one no longer fits. A closed formula would need a square root and careful rounding for what are probably small numbers. The loop also ends for a weapon whose cost is 0, since the cost grows by one on every turn. For a weapon that is not aboard it returns 0, in line with SelectProjectile refusing it.

I keep compatibility narrow on purpose. GetWeaponNeedEnergy keeps its answer, including for weapons that have a definition but are not aboard, and SelectProjectile still performs the cost check first, so an id without a definition behaves as it does now. The game scene adds the component and calls Init with the buildings, upgrade levels and environment; that signature is untouched. The only differences a caller sees are the refusal of a weapon that is not aboard, the null CurrentWeapon after it becomes too dear, and the additional members.

A test should pin down the 7 energy and cost 3 sequence: GetShotsLeft gives 2, then 1 after one shot with the weapon still selected, then 0 after the second with CurrentWeapon null and a single null selection event raised before the energy event. It should also cover a payment made directly through SpendEnergy, one where Energy lands exactly on the next cost and the weapon stays selected, a refused payment that changes neither energy nor selection, and a request for a weapon that is not aboard. Finally, choosing the same weapon twice should raise one event, and clearing an empty selection should raise none.

@@ -12,16 +12,24 @@
 	/// <summary>
 	/// The battleship at its dock: the weapons of the island's Battleship building at their research
 	/// levels, and the energy (its level's starting energy) that pays for shots and landings. A
-	/// shot costs its weapon's energy, one more for each shot that weapon has fired.
+	/// shot costs its weapon's energy, one more for each shot that weapon has fired. The selected
+	/// weapon is dropped once the energy left no longer pays for its next shot.
 	/// </summary>
 	public class BattleshipBehaviour : CachedFSMBehaviour, IAttacker
 	{
 		public GameEventAction OnEnergyChanged;
 		public GameEventAction<string> OnLaunchProjectile;
+		/// <summary>
+		/// The selection changed: the id of the weapon now selected, null when there is none.
+		/// </summary>
+		public GameEventAction<string> OnWeaponSelected;
 
 		public Dictionary<string, int> AvailableProjectiles { get; protected set; }
 		public int Energy { get; protected set; }
 		public BaseWeaponBehaviour[] Weapons { get; protected set; }
+		/// <summary>
+		/// The weapon the next tap fires; null when none is selected.
+		/// </summary>
 		public BaseWeaponBehaviour CurrentWeapon { get; protected set; }
 		public int BarrelIndex { get { return 0; } }
 		public int BarrelAmount { get { return 1; } }
@@ -65,21 +73,69 @@
 		}
 
 		/// <summary>
-		/// The weapon the next tap fires; false when its shot costs more than the energy left.
+		/// How many more shots of the weapon the energy left pays for, each costing one more than
+		/// the shot before it; zero for a weapon that is not aboard.
+		/// </summary>
+		public int GetShotsLeft(string weaponId)
+		{
+			if (FindWeapon(weaponId) == null)
+				return 0;
+			int need = GetWeaponNeedEnergy(weaponId);
+			int left = Energy;
+			int count = 0;
+			while (need <= left)
+			{
+				left -= need;
+				need++;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Selects the weapon the next tap fires; false, keeping the selection, when its shot costs
+		/// more than the energy left or it is not aboard.
 		/// </summary>
 		public bool SelectProjectile(string weaponId)
 		{
 			if (GetWeaponNeedEnergy(weaponId) > Energy)
 				return false;
-			foreach (var weapon in Weapons)
-				if (weapon.WeaponDef.DefId == weaponId)
-					CurrentWeapon = weapon;
+			BaseWeaponBehaviour weapon = FindWeapon(weaponId);
+			if (weapon == null)
+				return false;
+			SetCurrentWeapon(weapon);
 			return true;
 		}
 
 		/// <summary>
+		/// Puts the selected weapon down: the next tap fires nothing.
+		/// </summary>
+		public void ClearSelection()
+		{
+			SetCurrentWeapon(null);
+		}
+
+		BaseWeaponBehaviour FindWeapon(string weaponId)
+		{
+			foreach (var weapon in Weapons)
+				if (weapon.WeaponDef.DefId == weaponId)
+					return weapon;
+			return null;
+		}
+
+		void SetCurrentWeapon(BaseWeaponBehaviour weapon)
+		{
+			if (weapon == CurrentWeapon)
+				return;
+			CurrentWeapon = weapon;
+			string weaponId = weapon == null ? null : weapon.WeaponDef.DefId;
+			EventsManager.Dispatch(OnWeaponSelected, weaponId);
+		}
+
+		/// <summary>
 		/// Fires the selected weapon at the point for its energy; false when none is selected or
-		/// the shot cannot be paid.
+		/// the shot cannot be paid. The weapon stays selected only while the energy left pays for
+		/// its next shot.
 		/// </summary>
 		public bool Launch(Vector3 point)
 		{
@@ -96,18 +152,22 @@
 			CurrentWeapon.TargetPosition = point;
 			CurrentWeapon.StartAttack();
 			EventsManager.Dispatch(OnLaunchProjectile, weaponId);
+			// The shot is counted by now, so this weighs the cost of the weapon's next one.
 			SpendEnergy(need);
 			return true;
 		}
 
 		/// <summary>
-		/// Takes the amount from the energy; false, taking nothing, when there is less.
+		/// Takes the amount from the energy; false, taking nothing, when there is less. Drops the
+		/// selected weapon when what is left does not pay for its next shot.
 		/// </summary>
 		public bool SpendEnergy(int amount)
 		{
 			if (amount > Energy)
 				return false;
 			Energy -= amount;
+			if (CurrentWeapon != null && GetWeaponNeedEnergy(CurrentWeapon.WeaponDef.DefId) > Energy)
+				ClearSelection();
 			EventsManager.Dispatch(OnEnergyChanged);
 			return true;
 		}
